The main window only finds config\Taxpayer.config when the program is started from its own folder, because the path is resolved against the current working directory. Started from a shortcut with another "start in" folder, from a script, or from another program, it looks in the wrong directory. The window then fails while it is being constructed, even though the file sits next to the executable. The file should still be found in the working directory first, as today, and otherwise next to the application. When it is in neither place, startup should fail exactly as it does now.

Today `LoadReportConfiguration` calls `doc.Load(Path.Combine("config", "Taxpayer.config"))`. That is a relative path, so it is resolved against whatever the working directory happens to be, not against the folder the program lives in. The loader runs from `InitializeComponent`, which the constructor calls, and `Program` passes `new frmMain()` straight to `Application.Run`. So a wrong working directory means an exception before any window appears, with nothing the user can do from inside the program.

Here is a concrete case. The program is installed in D:\App, with D:\App\config\Taxpayer.config, and a shortcut starts it with C:\Users\someone as the working directory. The relative path becomes C:\Users\someone\config\Taxpayer.config. That folder does not exist, so `doc.Load` throws and the form is never built. If the same program is started from D:\App, the relative path points at D:\App\config\Taxpayer.config and everything works. The file and the program are identical in both cases; only the launch location differs. That is the bug.

The obvious alternative is to always resolve against the application directory. That would fix the shortcut case, but it would change behaviour for anyone who currently relies on the working directory. One example is running from a development folder that holds its own Taxpayer.config. Another is a test harness that constructs `frmMain` directly, as the data-sync and report-screen tests do, with whatever working directory the runner sets. So I keep the working directory as the first place to look. I only fall back to the application directory when the relative path does not exist.

For the application directory I use `AppDomain.CurrentDomain.BaseDirectory` rather than `Application.StartupPath`. For the installed program both are the folder of the executable. Under a test runner, though, `StartupPath` is probably the runner's own folder, while the app domain base is the folder the assembly under test was loaded from. The base directory is also in `System`, which the file already imports, so no new import is needed.

If the file is in neither place, the resolver returns the relative path unchanged. `doc.Load` then fails with the same exception and message it produces today. Callers and tests that expect a missing file to make construction throw see no difference, and the header comment's promise that a missing element in the taxpayer file throws during construction stays true. A missing element inside the file is untouched: the five `DocumentElement[...]` reads and their `InnerText` calls stay as they are, so a missing element still throws at the same point.

A few edge cases remain. When the working directory is the application directory, both candidates name the same file; the first check finds it and the result is exactly today's path. `BaseDirectory` normally ends with a separator, and `Path.Combine` handles that without doubling it. If the working directory contains a stray or stale Taxpayer.config, that file wins over the one beside the executable. That is deliberate, because it is what happens today.

The relative path is now needed in two places, the first check and the fallback combine. So I lift it into a single static field next to the other fields, instead of repeating the `Path.Combine("config", "Taxpayer.config")` literal. The header comment at the top of the file describes where the taxpayer fields come from, so it has to say that the working directory is tried first and the application directory second. I also extend the summary on `LoadReportConfiguration` so that it points at the lookup and no longer implies a plain relative read. The class summary still names config\Taxpayer.config, which remains accurate.

For the two example launches, a start from D:\App behaves as before: `File.Exists` on the relative path is true, so D:\App\config\Taxpayer.config is loaded. A start from C:\Users\someone now takes the other route. The relative check fails, the combined D:\App\config\Taxpayer.config exists, and that absolute path goes to `doc.Load`. The form is built instead of throwing.

A test should pin down three things. First, with the working directory set to an empty temporary folder, `new frmMain()` still succeeds when the config sits in the test's base directory. Second, with a Taxpayer.config in the working directory whose taxpayer name differs from the one in the base directory, the report configuration carries the working-directory value. Third, with no file in either place, construction still throws as before. The Mono workaround in `mnuRequest_Click` is unrelated and stays as it is.

@@ -1,6 +1,8 @@
 /*
  * The main window loads the taxpayer fields from config\Taxpayer.config into a ReportConfiguration
- * and gives it, with a ReportTypeConfiguration, to the report screen. The 数据同步 menu opens
+ * and gives it, with a ReportTypeConfiguration, to the report screen. The file is looked for in the
+ * working directory first and then in the application directory, so the program also starts when
+ * it is launched from another folder. The 数据同步 menu opens
  * frmRequest modally. A missing element in the taxpayer file throws while the window is being
  * constructed.
  */
@@ -21,6 +23,9 @@
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem mnuRequest;
         private FinancialReport financialReport1;
+
+        // Relative to the working directory, which is where the file is looked for first.
+        private static readonly string TaxpayerConfigRelativePath = Path.Combine("config", "Taxpayer.config");
 
         public frmMain()
         {
@@ -59,12 +64,12 @@
 
         /// <summary>
         /// All five elements must exist: for a missing one the indexer returns null and reading
-        /// InnerText throws.
+        /// InnerText throws. The file is found by ResolveTaxpayerConfigPath.
         /// </summary>
         private static ReportConfiguration LoadReportConfiguration()
         {
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine("config", "Taxpayer.config"));
+            doc.Load(ResolveTaxpayerConfigPath());
             ReportConfiguration configuration = new ReportConfiguration();
             configuration.computerCode = doc.DocumentElement["computerCode"].InnerText;
             configuration.taxpayerName = doc.DocumentElement["taxpayerName"].InnerText;
@@ -72,6 +77,26 @@
             configuration.taxIdentifyCode = doc.DocumentElement["taxIdentifyCode"].InnerText;
             configuration.taxPaymentFoundationMode = doc.DocumentElement["taxPaymentFoundationMode"].InnerText;
             return configuration;
+        }
+
+        /// <summary>
+        /// Finds config\Taxpayer.config. The working directory is tried first, as it always was;
+        /// when the program is started from another directory (a shortcut, a script, another
+        /// program) the file is looked for in the application directory instead. If it is in
+        /// neither place the relative path is returned, so loading fails just as it did before.
+        /// </summary>
+        private static string ResolveTaxpayerConfigPath()
+        {
+            if (File.Exists(TaxpayerConfigRelativePath))
+            {
+                return TaxpayerConfigRelativePath;
+            }
+            string besideApplication = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TaxpayerConfigRelativePath);
+            if (File.Exists(besideApplication))
+            {
+                return besideApplication;
+            }
+            return TaxpayerConfigRelativePath;
         }
 
         private void mnuRequest_Click(object sender, EventArgs e)
